The constructor of this company class wires its API entries up by position. Every entry picks its counter through a list index, each counter's entry list needs its own creation step first, and the broker ID and authorisation code are spelled out once per counter. ApiIDs must be unique across both counters, yet a repeated ID goes in silently. Rework the construction so entries are tied to a named counter, the shared counter settings are stated once, and a repeated ApiID makes construction fail with an ArgumentException. Today's counters, entries, IDs and order must stay exactly as they are.

The constructor builds two counters and then fills each with API entries, and everything after the first step is positional. An entry finds its owner through CounterList[0] or CounterList[1], so the digit in the brackets is the only thing that says which counter it belongs to. The getter names carry Counter_1 or Counter_2 as well, and nothing ties the two together. Copying an entry from one group to the other and forgetting the bracket gives code that compiles and quietly offers an address on the wrong counter.

The order of steps matters in a second way. A Counter comes without an ApiInfos list, so each group must first assign a new list before anything is put in it. The existing comment says that doing this the wrong way round throws NullReferenceException. That is a rule the constructor has to remember once per counter, although it has nothing to do with what differs between the counters.

What differs is small: the CounterID and the name. The type, the broker ID and the authorisation code are the same expression in both initialisers. I want those three stated once, together with the creation of the entry list, so that a counter is ready for entries from the moment it exists.

The third weakness is the one I care about most. The header comment says ApiIDs run on across the counters, 1 to 10 and then 11 to 14, so that each ID belongs to exactly one entry in the company. That promise is kept only by whoever types the numbers. The entries are near copies of one another, which is just the situation in which a number is left over from the entry above.

Take a concrete slip: the third entry of the second counter, ApiID 13, is typed as 12. Under the present lines construction succeeds and the second counter holds 11, 12, 12, 14. Code that looks an entry up by ID then probably gets the first 12 and connects to a different API's address, while 13 cannot be found at all. Under the new lines the second 12 stops construction with an ArgumentException whose message starts with "ApiID 12 is already used on counter 2".

A slip across counters matters just as much. If the second entry of counter 2 were given ApiID 2, restarting the count as one might naturally do, a check limited to that counter would see only 11 and let it pass. The check therefore has to walk every counter in CounterList, and in this case it reports that 2 is already used on counter 1. For correct input nothing changes: ApiID 12 still lands at index 1 of the second counter's list.

So I add two private methods. AddCounter takes a Counter that has its ID and name, fills in the shared settings, gives it an empty ApiInfos list, appends it to CounterList and returns it. The constructor keeps the results in counter1 and counter2. AddApi takes one of those and an ApiInfo, searches the company for the same ApiID, throws if it finds one and otherwise appends the entry.

Returning the same object that was put in the list is enough for later entries to show up in CounterList. Counter has to be a reference type for that, and it is: the present code assigns ApiInfos through the list indexer, which the compiler refuses for a struct. Filling counter1 after it has been added is therefore the same as filling CounterList[0].

I considered deriving ApiID from the number of entries so far, which would make a repeat impossible. I decide against it, because putting a new entry in the middle would renumber everything after it, and a saved selection may well refer to an entry by its ID. The numbers are part of what the class hands out, so they stay written next to each entry and are only checked.

I also considered letting AddApi take the ID, name and two addresses as plain arguments. That is shorter, but the trade and market-data addresses would be neighbouring arguments, probably both strings, and swapping them would go unnoticed. Passing an ApiInfo initialiser keeps TradeIP and QuoteIP labelled at each entry. The single-line form is long, but the counters are already written that way, and each entry becomes one line that can be compared with its neighbours.

The order in which texts are read stays as it is. The first counter's name, broker ID and authorisation code are read, then the second's, and then name, trade address and market-data address for each entry in turn. The broker ID and authorisation code are still fetched anew for each counter. I do not store them, since that would be a separate decision about the text source and brings nothing here.

For callers, the constructor keeps its signature. The company collection creates this class with no arguments and adds it to its list, and that keeps working with the same contents. The only new outcome is the exception, which the fourteen IDs as they stand cannot trigger, since they are all different. If someone later introduces a repeat, it appears as soon as the collection is built, which is where I want it. The check compares fewer than a hundred pairs in all, so its cost does not matter.

Some comments have to follow. The header says the entries reach the counters by list index and must come after the two Adds; it should now say that a repeated ID throws. The remark on the null ApiInfos list belongs with the line in AddCounter that creates the list. The note that speaks of each block adding an ApiInfo should speak of each call. The notes relating ApiID to list index remain true. ArgumentException also needs the System namespace imported.

A test should construct the class and pin the whole shape: two counters with IDs 1 and 2, both futures, with equal broker IDs and authorisation codes, IDs 1 to 10 in order on the first and 11 to 14 on the second. It should compare TradeIP and QuoteIP of every entry with the matching getter, because a copying slip in an address is something the ID check cannot notice. The exception itself is not reachable from outside while the IDs are correct, so I would confirm it once by temporarily repeating a number.

@@ -3,9 +3,10 @@
  * with single-line initialisers, and then adds ten API entries for counter 1 and four for counter
  * 2, all read from LoginStr.Instance getters. Unlike the other company classes here, ApiIDs run on
  * across counters, 1 to 10 on the first and 11 to 14 on the second, so within this company each
- * ApiID belongs to exactly one entry. The ApiInfos blocks reach the counters by list index and
- * must stay after the two Adds. AppID and CompanyType are not assigned.
+ * ApiID belongs to exactly one entry. AddApi checks this as the entries go in and throws on a
+ * repeated ID. AppID and CompanyType are not assigned.
  */
+using System;
 using System.Collections.Generic;
 using Flight.Base;
 
@@ -96,6 +97,41 @@
             get { return companyType; }
             set { companyType = value; }
         }
+
+        /// <summary>
+        /// Completes a counter with the settings all counters of this company share, appends it to
+        /// CounterList and returns it, ready to take API entries.
+        /// </summary>
+        private Counter AddCounter(Counter counter)
+        {
+            counter.CounterType = CounterType.Futures;
+            counter.BrokerID = LoginStr.Instance.VelsaTo_BrokerID();
+            counter.AuthCode = LoginStr.Instance.VelsaTo_AuthCode();
+            // Counter leaves ApiInfos null, so the list is created here, before any AddApi call.
+            counter.ApiInfos = new List<ApiInfo>();
+            this.CounterList.Add(counter);
+            return counter;
+        }
+
+        /// <summary>
+        /// Appends an API entry to the given counter. Throws ArgumentException if any counter of
+        /// this company already has an entry with the same ApiID.
+        /// </summary>
+        private void AddApi(Counter counter, ApiInfo api)
+        {
+            // ApiIDs are unique across the company, so every counter is searched, not just this one.
+            foreach (Counter other in this.CounterList)
+            {
+                foreach (ApiInfo existing in other.ApiInfos)
+                {
+                    if (existing.ApiID == api.ApiID)
+                    {
+                        throw new ArgumentException("ApiID " + api.ApiID + " is already used on counter " + other.CounterID, "api");
+                    }
+                }
+            }
+            counter.ApiInfos.Add(api);
+        }
         /// <summary>
         /// Each call builds new Counter and ApiInfo objects from fresh getter calls, so separate
         /// VelsaTo instances never share lists.
@@ -109,123 +145,35 @@
             this.CounterList = new List<Counter>();
             // Counter 1 lands at index 0 and counter 2 at index 1; both take CounterType.Futures
             // and differ only in CounterID and name.
-            this.CounterList.Add(new Counter() { CounterID = 1, CounterName = LoginStr.Instance.VelsaTo_1_CounterName(), CounterType = CounterType.Futures, BrokerID = LoginStr.Instance.VelsaTo_BrokerID(), AuthCode = LoginStr.Instance.VelsaTo_AuthCode() });
-            this.CounterList.Add(new Counter() { CounterID = 2, CounterName = LoginStr.Instance.VelsaTo_2_CounterName(), CounterType = CounterType.Futures, BrokerID = LoginStr.Instance.VelsaTo_BrokerID(), AuthCode = LoginStr.Instance.VelsaTo_AuthCode() });
-            // Counter leaves ApiInfos null, so the list is created before the first Add; reversing
-            // these steps would throw NullReferenceException.
-            this.CounterList[0].ApiInfos = new List<ApiInfo>();
+            Counter counter1 = AddCounter(new Counter() { CounterID = 1, CounterName = LoginStr.Instance.VelsaTo_1_CounterName() });
+            Counter counter2 = AddCounter(new Counter() { CounterID = 2, CounterName = LoginStr.Instance.VelsaTo_2_CounterName() });
             // On counter 1 the list index is ApiID - 1: ETP, with ApiID 1, is at index 0, and
             // XSPEED, with ApiID 10, is at index 9.
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 1,
-                ApiName =  LoginStr.Instance.API_ETP(),
-                TradeIP = LoginStr.Instance.VelsaTo_Counter_1_API_ETP_IP_Trade(),
-                QuoteIP = LoginStr.Instance.VelsaTo_Counter_1_API_ETP_IP_MarketData()
-            });
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 2,
-                ApiName =  LoginStr.Instance.API_CTP(),
-                TradeIP = LoginStr.Instance.VelsaTo_Counter_1_API_CTP_IP_Trade(),
-                QuoteIP = LoginStr.Instance.VelsaTo_Counter_1_API_CTP_IP_MarketData()
-            });
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 3,
-                ApiName = LoginStr.Instance.API_FEMAS(),
-                TradeIP =LoginStr.Instance.VelsaTo_Counter_1_API_FEMAS_IP_Trade(),
-                QuoteIP =LoginStr.Instance.VelsaTo_Counter_1_API_FEMAS_IP_MarketData()
-            });
-            // ESUNNY, ApiID 4, is at index 3; each block adds one ApiInfo with a name, a trade
+            AddApi(counter1, new ApiInfo() { ApiID = 1, ApiName = LoginStr.Instance.API_ETP(), TradeIP = LoginStr.Instance.VelsaTo_Counter_1_API_ETP_IP_Trade(), QuoteIP = LoginStr.Instance.VelsaTo_Counter_1_API_ETP_IP_MarketData() });
+            AddApi(counter1, new ApiInfo() { ApiID = 2, ApiName = LoginStr.Instance.API_CTP(), TradeIP = LoginStr.Instance.VelsaTo_Counter_1_API_CTP_IP_Trade(), QuoteIP = LoginStr.Instance.VelsaTo_Counter_1_API_CTP_IP_MarketData() });
+            AddApi(counter1, new ApiInfo() { ApiID = 3, ApiName = LoginStr.Instance.API_FEMAS(), TradeIP = LoginStr.Instance.VelsaTo_Counter_1_API_FEMAS_IP_Trade(), QuoteIP = LoginStr.Instance.VelsaTo_Counter_1_API_FEMAS_IP_MarketData() });
+            // The entry with ApiID 4 is at index 3; each call adds one ApiInfo with a name, a trade
             // address and a market-data address.
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 4,
-                ApiName =LoginStr.Instance.API_ESUNNY(),
-                TradeIP = LoginStr.Instance.VelsaTo_Counter_1_API_ESUNNY_IP_Trade(),
-                QuoteIP = LoginStr.Instance.VelsaTo_Counter_1_API_ESUNNY_IP_MarketData()
-            });
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 5,
-                ApiName = LoginStr.Instance.API_SIT(),
-                TradeIP = LoginStr.Instance.VelsaTo_Counter_1_API_SIT_IP_Trade(),
-                QuoteIP = LoginStr.Instance.VelsaTo_Counter_1_API_SIT_IP_MarketData()
-            });
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 6,
-                ApiName = LoginStr.Instance.API_HUNDSUM(),
-                TradeIP =LoginStr.Instance.VelsaTo_Counter_1_API_HUNDSUM_IP_Trade(),
-                QuoteIP =LoginStr.Instance.VelsaTo_Counter_1_API_HUNDSUM_IP_MarketData()
-            });
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 7,
-                ApiName = LoginStr.Instance.API_KSGOLD(),
-                TradeIP =LoginStr.Instance.VelsaTo_Counter_1_API_KSGOLD_IP_Trade(),
-                QuoteIP =LoginStr.Instance.VelsaTo_Counter_1_API_KSGOLD_IP_MarketData()
-            });
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 8,
-                ApiName = LoginStr.Instance.API_LTS(),
-                TradeIP = LoginStr.Instance.VelsaTo_Counter_1_API_LTS_IP_Trade(),
-                QuoteIP = LoginStr.Instance.VelsaTo_Counter_1_API_LTS_IP_MarketData()
-            });
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 9,
-                ApiName = LoginStr.Instance.API_QDP(),
-                TradeIP = LoginStr.Instance.VelsaTo_Counter_1_API_QDP_IP_Trade(),
-                QuoteIP = LoginStr.Instance.VelsaTo_Counter_1_API_QDP_IP_MarketData()
-            });
+            AddApi(counter1, new ApiInfo() { ApiID = 4, ApiName = LoginStr.Instance.API_ESUNNY(), TradeIP = LoginStr.Instance.VelsaTo_Counter_1_API_ESUNNY_IP_Trade(), QuoteIP = LoginStr.Instance.VelsaTo_Counter_1_API_ESUNNY_IP_MarketData() });
+            AddApi(counter1, new ApiInfo() { ApiID = 5, ApiName = LoginStr.Instance.API_SIT(), TradeIP = LoginStr.Instance.VelsaTo_Counter_1_API_SIT_IP_Trade(), QuoteIP = LoginStr.Instance.VelsaTo_Counter_1_API_SIT_IP_MarketData() });
+            AddApi(counter1, new ApiInfo() { ApiID = 6, ApiName = LoginStr.Instance.API_HUNDSUM(), TradeIP = LoginStr.Instance.VelsaTo_Counter_1_API_HUNDSUM_IP_Trade(), QuoteIP = LoginStr.Instance.VelsaTo_Counter_1_API_HUNDSUM_IP_MarketData() });
+            AddApi(counter1, new ApiInfo() { ApiID = 7, ApiName = LoginStr.Instance.API_KSGOLD(), TradeIP = LoginStr.Instance.VelsaTo_Counter_1_API_KSGOLD_IP_Trade(), QuoteIP = LoginStr.Instance.VelsaTo_Counter_1_API_KSGOLD_IP_MarketData() });
+            AddApi(counter1, new ApiInfo() { ApiID = 8, ApiName = LoginStr.Instance.API_LTS(), TradeIP = LoginStr.Instance.VelsaTo_Counter_1_API_LTS_IP_Trade(), QuoteIP = LoginStr.Instance.VelsaTo_Counter_1_API_LTS_IP_MarketData() });
+            AddApi(counter1, new ApiInfo() { ApiID = 9, ApiName = LoginStr.Instance.API_QDP(), TradeIP = LoginStr.Instance.VelsaTo_Counter_1_API_QDP_IP_Trade(), QuoteIP = LoginStr.Instance.VelsaTo_Counter_1_API_QDP_IP_MarketData() });
             // Tenth and last entry for counter 1; nothing later adds to CounterList[0].
-            this.CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 10,
-                ApiName = LoginStr.Instance.API_XSPEED(),
-                TradeIP = LoginStr.Instance.VelsaTo_Counter_1_API_XSPEED_IP_Trade(),
-                QuoteIP = LoginStr.Instance.VelsaTo_Counter_1_API_XSPEED_IP_MarketData()
-            });
+            AddApi(counter1, new ApiInfo() { ApiID = 10, ApiName = LoginStr.Instance.API_XSPEED(), TradeIP = LoginStr.Instance.VelsaTo_Counter_1_API_XSPEED_IP_Trade(), QuoteIP = LoginStr.Instance.VelsaTo_Counter_1_API_XSPEED_IP_MarketData() });
            
             
             // Counter 2's list starts at ApiID 11 instead of restarting at 1, so its index is
             // ApiID - 11: KSGOLD, ApiID 13, sits at ApiInfos[2].
-            this.CounterList[1].ApiInfos = new List<ApiInfo>();
-            this.CounterList[1].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 11,
-                ApiName = LoginStr.Instance.API_ETP(),
-                TradeIP = LoginStr.Instance.VelsaTo_Counter_2_API_ETP_IP_Trade(),
-                QuoteIP = LoginStr.Instance.VelsaTo_Counter_2_API_ETP_IP_MarketData()
-            });
+            AddApi(counter2, new ApiInfo() { ApiID = 11, ApiName = LoginStr.Instance.API_ETP(), TradeIP = LoginStr.Instance.VelsaTo_Counter_2_API_ETP_IP_Trade(), QuoteIP = LoginStr.Instance.VelsaTo_Counter_2_API_ETP_IP_MarketData() });
             // The CTP entry here is ApiID 12, while the CTP entry on counter 1 is ApiID 2, so the
             // same API name maps to a different ID on each counter.
-            this.CounterList[1].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 12,
-                ApiName = LoginStr.Instance.API_CTP(),
-                TradeIP = LoginStr.Instance.VelsaTo_Counter_2_API_CTP_IP_Trade(),
-                QuoteIP = LoginStr.Instance.VelsaTo_Counter_2_API_CTP_IP_MarketData()
-            });
-            this.CounterList[1].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 13,
-                ApiName = LoginStr.Instance.API_KSGOLD(),
-                TradeIP = LoginStr.Instance.VelsaTo_Counter_2_API_KSGOLD_IP_Trade(),
-                QuoteIP = LoginStr.Instance.VelsaTo_Counter_2_API_KSGOLD_IP_MarketData()
-            });
+            AddApi(counter2, new ApiInfo() { ApiID = 12, ApiName = LoginStr.Instance.API_CTP(), TradeIP = LoginStr.Instance.VelsaTo_Counter_2_API_CTP_IP_Trade(), QuoteIP = LoginStr.Instance.VelsaTo_Counter_2_API_CTP_IP_MarketData() });
+            AddApi(counter2, new ApiInfo() { ApiID = 13, ApiName = LoginStr.Instance.API_KSGOLD(), TradeIP = LoginStr.Instance.VelsaTo_Counter_2_API_KSGOLD_IP_Trade(), QuoteIP = LoginStr.Instance.VelsaTo_Counter_2_API_KSGOLD_IP_MarketData() });
             // Last entry: counter 2 ends with four entries, IDs 11 to 14, and the company as a
             // whole uses each of IDs 1 to 14 once.
-            this.CounterList[1].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 14,
-                ApiName =LoginStr.Instance.API_LTS(),
-                TradeIP = LoginStr.Instance.VelsaTo_Counter_2_API_LTS_IP_Trade(),
-                QuoteIP = LoginStr.Instance.VelsaTo_Counter_2_API_LTS_IP_MarketData()
-            });
+            AddApi(counter2, new ApiInfo() { ApiID = 14, ApiName = LoginStr.Instance.API_LTS(), TradeIP = LoginStr.Instance.VelsaTo_Counter_2_API_LTS_IP_Trade(), QuoteIP = LoginStr.Instance.VelsaTo_Counter_2_API_LTS_IP_MarketData() });
 
         }
     }
